Saving the list should size and write its record from the same decision. Today the cap is applied separately for counting, sizing and writing, and the two sides already disagree: a range that yields a negative item count writes nothing, yet is sized as if a record existed. Such a range should size as zero bytes, because a wrong size can upset everything positioned after it. Saving also re-sorts the list every time, even when nothing is out of place; a list already in order should be left as it is. Bytes written, the cap and the too-many-items errors must stay the same.

I start from what a save has to guarantee: the number of bytes announced for the record must be the number of bytes written. In the present lines that guarantee rests on several pieces of code happening to agree. ContainsGetter clamps the full count to SettingsStream, IsNamespace clamps a range count for sizing, and CreateIterator clamps a range count again for writing. A comment in IsNamespace even says that it clamps the same way as CreateIterator, so the agreement is kept by hand.

The two sides do not fully agree today. CreateSeats writes only when UpdateUrl is greater than zero, while Percent1 treats only exactly zero as empty. If an override of MarkType works out a count by subtraction and ends up with -1, CreateSeats writes nothing, but IsNamespace passes -1 through its clamp, since -1 is not over the cap, and Percent1 returns 6 minus MyLogger.IsConnected. That is not zero unless the item size happens to be 6. Whether any override really yields a negative count still has to be checked, but the shared code should not depend on it.

There is a second weak spot in CreateIterator. In the Throttle mode it calls ResetEnum and does not clamp, because the clamp sits in the else branch. ResetEnum probably throws, so the unclamped count never reaches the stream. Still, the correctness of the write depends on that, whereas the size is always clamped. I prefer a shape where an unclamped count cannot get as far as the writing code at all.

The record layout is spelled twice as well. CreateSeats passes 2 plus the items as the record length, and Percent1 returns 6 plus the items as the total. The difference of 4 is the record header, which no name in those lines says. If somebody alters one formula, nothing ties the other to it.

So I want one value that describes what goes into the record: where it starts, how many items it holds and whether more were asked for than fit. A small private struct, RecordWindow, does this. Its constructor takes the wanted count and the cap and is the only place that clamps. Over the cap, Count becomes the cap and Overflows is true; otherwise Count is the wanted number, with anything negative becoming zero. Everything else reads those fields.

Two helpers build it. WholeWindow covers the whole list from position 0, and RangeWindow asks MarkType. I keep them separate instead of writing one helper that treats a null range as the whole list, because CreateIterator and IsNamespace hand their range straight to MarkType today. Folding null into that path would quietly give those two methods a new meaning. The signature of MarkType also stays as it is, with its two ref parameters, since overrides depend on it. I only document that it may return a count over the cap and should not clamp it itself.

A cheaper fix would be to change the comparison in Percent1 and stop there. I do that too, since Percent1 is internal and can be called with any number, and an empty or negative count should mean no record in both places. On its own, though, it would leave the clamps repeated and the Throttle branch as it is, and the next adjustment to the cap could separate them again.

For the full list, take the figures in the existing comment, a cap of 1026 and 1100 items. Today ContainsGetter returns 1026, and GetAllValues returns true because 1100 is greater than 1026. With the window, Wanted is 1100 and Cap is 1026, so Overflows is true and Count is 1026, which gives both methods the same answers. With exactly 1026 items, Overflows is false and Count is 1026, which again matches the present result.

For a range whose override returns start 40 and count 1100, the size today is 6 plus 1026 times MyLogger.IsConnected, and outside the Throttle mode the write clamps to 1026 items starting at 40. Under the new lines both come from a window with First 40 and Count 1026, so the size and the bytes stay the same. For a range that returns -1, the size goes from 6 minus MyLogger.IsConnected to 0, and the write remains empty. That is the one size that differs.

The overflow report is the other duplicated piece. ClearSetting and CreateIterator both raise ErrTooManyPageBreaks in the Throttle mode and then send TXlsTooManyPageBreaksError to FlexCelTrace when tracing is enabled. I move this into WriteWindow and keep the order: error first, trace second, record last. The two entry points keep their signatures and only choose which window to write, so callers and the messages they get are unaffected.

Sorting belongs to the same path. ReadUsingInfo is described as sorting if needed, but it sorts unconditionally. CreateSeats calls it for every non-empty write, and the base MarkType calls it every time a range is resolved, which happens once for sizing and once for writing. The obvious shortcut is to return early when V20TypeUris is true. I don't trust that here, because the indexer hands out the item itself, and a position altered on that item leaves the flag untouched. The unconditional sort at save time currently hides that case, and dropping it could write breaks out of order.

Instead I check the real order. IsInOrder walks the neighbours with Comparer<T>.Default, the same ordering that a parameterless Sort uses, and stops at the first pair that is the wrong way round. With positions 3, 7 and 12 it makes two comparisons and does not sort. With 3, 12 and 7 it finds the second pair wrong, and the sort runs as before. An unordered list costs one extra pass at most. Equal neighbours count as ordered, so duplicates in an ordered list keep their places, where List.Sort makes no promise about them. The flag is still set at the end, and the comments that say a search must sort again need to speak of checking the order.

Some things I leave alone deliberately. A window that runs past the end of the list still fails on the indexer in the loop, because trimming it silently would hide a faulty override. First can be -1 from the base MarkType, but Count is then zero and First is never read. ContentLength returns a long, which suits the long result of Percent1, and the cast to ushort in CreateSeats stays where it was.

Tests should compare the reported size with the bytes written for an empty list, a list under the cap, one exactly at it and one over it, and do the same for ranges through a small subclass whose MarkType returns chosen values, including a negative count. Over the cap, a test should confirm the error in the Throttle mode and the clamped record without it. For ordering, one test should change an item's position through the indexer after a search and then check that the saved record comes out sorted, since that is the case a flag-only shortcut would break.

@@ -18,6 +18,33 @@
 		protected bool V20TypeUris;
         protected List<T> ColumnStrProp2;
 
+        // Every record starts with its id and its length, 2 bytes each.
+        private const int RecordHeaderLen = 4;
+        // The item count that goes before the items.
+        private const int CountFieldLen = 2;
+
+        /// <summary>
+        /// The part of the list that goes into one record. Sizing and writing both start from it, so
+        /// they always agree on the number of items. This is the only place where the cap is applied.
+        /// </summary>
+        private struct RecordWindow
+        {
+            /// <summary>Position of the first item. It has no meaning if Count is zero.</summary>
+            internal readonly int First;
+            /// <summary>How many items are written, once the cap is applied.</summary>
+            internal readonly int Count;
+            /// <summary>True if more items were wanted than the cap allows.</summary>
+            internal readonly bool Overflows;
+
+            internal RecordWindow(int FirstItem, int Wanted, int Cap)
+            {
+                First = FirstItem;
+                Overflows = Wanted > Cap;
+                // A negative count is an empty window, the same as zero.
+                if (Overflows) Count = Cap; else Count = Math.Max(Wanted, 0);
+            }
+        }
+
         public abstract void OnLoggingIn(int ConferenceName, int AdditionalKeys, int SelectedIndex, bool NoDefaultValue);
 
 		/// <summary>
@@ -34,7 +61,7 @@
 		{
 			SettingsStream = ScrollMode;
 
-			// False means the list may be unsorted. Searches sort it first.
+			// False means the list may be unsorted. Searches check the order first, and sort if needed.
 			V20TypeUris = false;
 
             ColumnStrProp2 = new List<T>();
@@ -43,7 +70,7 @@
         protected void CreateLocation(T CellEditor, int InnerScheduler)
 		{
             ColumnStrProp2[InnerScheduler] = CellEditor;
-			// Replacing an item can break the order, so the next search has to sort again.
+			// Replacing an item can break the order, so the next search has to check it again.
 			V20TypeUris = false;
 		}
 
@@ -88,9 +115,7 @@
 		public int ContainsGetter()
 		{
             // Clamped to the cap. With a cap of 1026 and 1100 items, this returns 1026.
-            if (ColumnStrProp2.Count >= SettingsStream) return SettingsStream;
-
-            return ColumnStrProp2.Count;
+            return WholeWindow().Count;
 		}
 
 		/// <summary>
@@ -98,7 +123,7 @@
 		/// </summary>
 		public bool GetAllValues()
 		{
-            return ColumnStrProp2.Count > SettingsStream;
+            return WholeWindow().Overflows;
 		}
 
 		#region IList Members
@@ -109,12 +134,27 @@
 		#endregion
 
 		/// <summary>
-		/// Will sort the list if needed.
+		/// Will sort the list if needed. A list that is already in order is left as it is.
 		/// </summary>
 		internal void ReadUsingInfo()
 		{
-            ColumnStrProp2.Sort();
+            // V20TypeUris is not enough to skip the sort, since the position of an item can be changed
+            // from outside without the list knowing. So the real order is checked.
+            if (!IsInOrder()) ColumnStrProp2.Sort();
 			V20TypeUris = true;
+		}
+
+		/// <summary>
+		/// Returns true if no item is before its previous one. Uses the same order as Sort.
+		/// </summary>
+		private bool IsInOrder()
+		{
+            Comparer<T> ItemComparer = Comparer<T>.Default;
+            for (int i = 1; i < ColumnStrProp2.Count; i++)
+            {
+                if (ItemComparer.Compare(ColumnStrProp2[i - 1], ColumnStrProp2[i]) > 0) return false;
+            }
+            return true;
 		}
 
 		/// <summary>
@@ -138,27 +178,32 @@
 			return Found;
 		}
 
-        private void CreateSeats(BsonObjectId OnKeyword, BsonBinaryType EnumProperty, int AssetFilenames, int UpdateUrl) 
-		{
-			// An empty range writes no record at all, not even a header.
-			if (UpdateUrl > 0)
+        private void CreateSeats(BsonObjectId OnKeyword, RecordWindow Window)
+		{
+			// An empty window writes no record at all, not even a header.
+			if (Window.Count > 0)
 			{
 				ReadUsingInfo();
-				int CodeElements = UpdateUrl;
-
-				// The record length is the 2-byte count plus one fixed-size entry per item.
-				OnKeyword.OrdinalTest((ushort)NonDBFile, (ushort)(2+UpdateUrl*MyLogger.IsConnected));
-				OnKeyword.AsToggleValue((ushort)CodeElements);
-
-				// Writes UpdateUrl items starting at AssetFilenames. The caller must keep this
-				// window inside the list.
-				for (int IdentityColumn = AssetFilenames; IdentityColumn < AssetFilenames + UpdateUrl; IdentityColumn++)
+
+				OnKeyword.OrdinalTest((ushort)NonDBFile, (ushort)ContentLength(Window.Count));
+				OnKeyword.AsToggleValue((ushort)Window.Count);
+
+				// The window is already clamped to the cap, but whoever supplied its start and count
+				// must keep it inside the list.
+				for (int IdentityColumn = Window.First; IdentityColumn < Window.First + Window.Count; IdentityColumn++)
 				{
 					OnKeyword.CaptureCookies(ColumnStrProp2[IdentityColumn].ReadLocals(), MyLogger.IsConnected);
 				}
 			}
 		}
 
+        /// <summary>
+        /// Finds the items that are inside a range. The count can be bigger than the cap, and overrides
+        /// should not clamp it: RangeWindow does it, and it needs the real count to know about the overflow.
+        /// </summary>
+        /// <param name="OptionalList">Range being saved.</param>
+        /// <param name="CanEvaluate">Returns the position of the first item in the range.</param>
+        /// <param name="BaseStream">Returns how many items there are in the range.</param>
         protected virtual void MarkType(FlexCel.Core.TXlsCellRange OptionalList, ref int CanEvaluate, ref int BaseStream)
         {
             ReadUsingInfo();
@@ -170,11 +215,36 @@
 
 		internal static long Percent1(int UseDBLocks)
 		{
-			// Zero items means no record, so it takes no bytes.
-			if (UseDBLocks == 0) return 0;
-			// 6 covers the record header plus the count field, and each item adds
-			// MyLogger.IsConnected bytes.
-			return 6 + UseDBLocks*MyLogger.IsConnected;
+			// No items means no record, so it takes no bytes. CreateSeats uses the same rule.
+			if (UseDBLocks <= 0) return 0;
+			return RecordHeaderLen + ContentLength(UseDBLocks);
+		}
+
+		/// <summary>
+		/// Length of the record without its header: the count field plus one fixed-size entry per item.
+		/// </summary>
+		private static long ContentLength(int ItemCount)
+		{
+			return CountFieldLen + ItemCount*MyLogger.IsConnected;
+		}
+
+		/// <summary>
+		/// What is saved when there is no range.
+		/// </summary>
+		private RecordWindow WholeWindow()
+		{
+			return new RecordWindow(0, ColumnStrProp2.Count, SettingsStream);
+		}
+
+		/// <summary>
+		/// What is saved for a range.
+		/// </summary>
+		private RecordWindow RangeWindow(FlexCel.Core.TXlsCellRange SavedRange)
+		{
+			int FirstItem = 0;
+			int Wanted = 0;
+			MarkType(SavedRange, ref FirstItem, ref Wanted);
+			return new RecordWindow(FirstItem, Wanted, SettingsStream);
 		}
 
         internal void PutBlobImpl(BsonObjectId IsBuiltIn, BsonBinaryType IsInReplace, FlexCel.Core.TXlsCellRange EntityType)
@@ -191,33 +261,28 @@
 
         internal void ClearSetting(BsonObjectId QueueCount, BsonBinaryType IncludeLinks) 
 		{
-            // Too many items is only reported here. The write below is still clamped to the cap.
-            if (EatWhitespace() > SettingsStream)
+            WriteWindow(QueueCount, IncludeLinks, WholeWindow());
+		}
+
+        internal void CreateIterator(BsonObjectId RootUsingScope, BsonBinaryType SourceId, FlexCel.Core.TXlsCellRange SubscriptionId)
+		{
+            WriteWindow(RootUsingScope, SourceId, RangeWindow(SubscriptionId));
+		}
+
+        /// <summary>
+        /// Reports the overflow if there is one, and writes the record.
+        /// </summary>
+        private void WriteWindow(BsonObjectId DataStream, BsonBinaryType SaveData, RecordWindow Window)
+		{
+            if (Window.Overflows)
             {
-                if (IncludeLinks.Throttle) TypeDefProps.ResetEnum(XlsErr.ErrTooManyPageBreaks);
-                if (FlexCelTrace.Enabled) FlexCelTrace.VarWrapsVar(new TXlsTooManyPageBreaksError(TypeDefProps.AsTypes(XlsErr.ErrTooManyPageBreaks), QueueCount.FavoriteFlavor));
+                // In the Throttle mode the overflow is raised as an error. Otherwise it is only traced,
+                // and the window, which is already clamped to the cap, is written.
+                if (SaveData.Throttle) TypeDefProps.ResetEnum(XlsErr.ErrTooManyPageBreaks);
+                if (FlexCelTrace.Enabled) FlexCelTrace.VarWrapsVar(new TXlsTooManyPageBreaksError(TypeDefProps.AsTypes(XlsErr.ErrTooManyPageBreaks), DataStream.FavoriteFlavor));
             }
 
-            CreateSeats(QueueCount, IncludeLinks, 0, ContainsGetter());
-		}
-
-        internal void CreateIterator(BsonObjectId RootUsingScope, BsonBinaryType SourceId, FlexCel.Core.TXlsCellRange SubscriptionId)
-		{
-			int Sample1X = 0;
-			int Sample1Y = 0;
-            MarkType(SubscriptionId, ref Sample1X, ref Sample1Y);
-
-            if (Sample1Y > SettingsStream)
-            {
-                // In the Throttle mode the overflow is raised as an error. Otherwise the count is
-                // clamped to the cap and writing goes on.
-                if (SourceId.Throttle) TypeDefProps.ResetEnum(XlsErr.ErrTooManyPageBreaks);
-                else Sample1Y = SettingsStream;
-
-                if (FlexCelTrace.Enabled) FlexCelTrace.VarWrapsVar(new TXlsTooManyPageBreaksError(TypeDefProps.AsTypes(XlsErr.ErrTooManyPageBreaks), RootUsingScope.FavoriteFlavor));
-            }
-
-            CreateSeats(RootUsingScope, SourceId, Sample1X, Sample1Y);
+            CreateSeats(DataStream, Window);
 		}
 
 
@@ -237,14 +302,9 @@
 		
 		internal long IsNamespace(FlexCel.Core.TXlsCellRange ActiveText)
 		{
-			int Sample1X = 0;
-			int Sample1Y = 0;
-            MarkType(ActiveText, ref Sample1X, ref Sample1Y);
-
-			// Clamped the same way as in CreateIterator, so the size matches the bytes actually
+			// The same window that CreateIterator writes, so the size matches the bytes actually
 			// written.
-			if (Sample1Y > SettingsStream) Sample1Y = SettingsStream;
-			return Percent1(Sample1Y);
+			return Percent1(RangeWindow(ActiveText).Count);
 		}
 
 	}
